A background cleanup through DeleteData fetches the linked data IDs once and then works through the files, letting foreground reads and writes go first. Anything stored with SetParameterData after that fetch is missing from the fetched IDs, so the same cleanup can throw away data that was saved only moments earlier, either a single array or a whole new file. Data written while a cleanup is running must survive that cleanup, linked or not, and stay readable. Data that is unlinked and was not written during the run should still go, and stopping should stay just as prompt.

DeleteData decides what to delete by comparing the files on disk with a dictionary of linked IDs. It gets that dictionary from getLinkedDataIDs() only while dbMeasurementIDs is still null, so it is fetched once per call. The comment there says that if foreground work arrives during the fetch, the lock is released and the result is kept for the retry. From that moment the pass works with a picture of the links that gets older while writers are free to run.

SetParameterData takes the same lock, gets the file object and calls WriteData, and nothing else learns that the write happened. The yielding that lets foreground work go first is therefore also what opens the gap. A writer gets in between the fetch and the deletion, and the pass then judges its data by a list made before the data existed.

Two cases follow in DeleteFile. Say the fetch returns identifier X with the single ID A, and a writer then stores B under X. TryGetValue finds X, the set handed to fileDataArray.DeleteData holds only A, and B is probably dropped as unlinked. Say instead that a writer stores C under Y, an identifier the fetch did not return, and Y's file is reached later in the pass. TryGetValue returns false, and System.IO.File.Delete removes the whole file, C included. The second case needs no inference, because the branch is right there.

Fetching the links again after each yield is the obvious alternative, but it does not close the gap. A caller probably stores the array before the record that links it is saved, so even a fresh fetch can miss it. It also repeats what is likely a database query, under the lock, each time a writer interrupts. Holding the lock for the whole pass would close the gap, but it would give up the priority for foreground work that the whole design is built around.

What the manager does know for certain is what it has written itself. So I let each running pass own a dictionary of the IDs written since it began, in the same shape as the linked IDs, and SetParameterData adds to it through RecordWrite right after WriteData succeeds. When the pass reaches a file, it keeps the union of the two sets. If WriteData throws, nothing is recorded, which is right because there is no new array to protect.

The dictionaries sit in a list, m_PassWrites, rather than in one shared field. Nothing in DeleteData stops two callers from overlapping, and with a single field the pass that finishes first would discard the records the other still needs. With a list, each write goes into every pass under way, and each pass removes only its own dictionary at the end. With no pass running the list is empty, so an ordinary write pays for one uncontended lock and an empty loop.

Registration comes before the fetch, in DeleteData itself, and removal sits in a finally. The present loop moves into a private method, DeleteUnlinkedData, so that the finally covers every way out, including a stop request and the rethrown lastException, without nesting the loop one level deeper. The early return for a missing root folder stays ahead of the registration, so that case still ends without calling the delegate.

The list has its own lock instead of sharing m_ForLock. If the pass had to wait on m_ForLock to register or unregister, it could sit there while another thread holds that lock, and a stop request would go unanswered for that long. The order is safe: RecordWrite takes the list lock while already holding m_ForLock, and DeleteData takes it on its own, so no thread takes the two in the opposite order. The contents of each dictionary are touched only under m_ForLock, by writers and by the pass's own file step.

Merging happens in TryGetDataIDsToKeep. If nothing was written under the identifier during the pass, it returns exactly what the linked dictionary gives, so that path behaves as it does now. Otherwise it builds a new dictionary from the linked IDs, if any, and adds the written ones. I copy rather than extend the fetched set because that object belongs to whoever supplies the delegate. An ID that is already linked keeps its linked value. New ones get null, on the assumption that only the keys matter to fileDataArray.DeleteData; that still has to be checked.

With the new lines, X yields the set of A and B, so B stays and any other unlinked record in that file is still dropped. Y is missing from the linked IDs but present in the written ones, so the method returns true with a set holding C. The file is opened and trimmed instead of deleted outright. If Y's file also holds an old unlinked record D, today it vanishes along with C; afterwards D still goes and C remains.

This has a consequence for the cache. Today a file missing from the links is deleted and its entry leaves m_Files. Now such a file can survive, and it has just been written, so a cached object for it is almost certain to exist while a separate instance trims the file. If the cached object remembers record positions, which still has to be checked, it would be wrong afterwards. I therefore remove the entry once, before any of the branches, in place of the three separate removals. The price is that files which survive a pass are opened again on their next use, and that seems a fair trade for data that stays readable.

There is a limit I accept. A write that finishes before the pass registers is still judged by its link alone, exactly as now. Protecting those would take some notion of age for each record, and nothing here supplies one. In the other direction, an array that is written during a pass and never linked outlives that pass, and the next one removes it. Keeping garbage for one more round is much better than losing data that somebody has just saved.

Callers see no change in signatures, and the public DeleteData keeps its name and parameters. The tests that store arrays, replace one and read them back through a fresh manager do not depend on a running pass, and WriteData is still called with the same arguments. The only extra step in SetParameterData is the recording.

A test can force the interleaving without any timing, because the delegate runs on the pass's own thread and the lock is reentrant. The delegate calls SetParameterData on the same manager and then returns a dictionary that lacks the new ID. One case should do this for an identifier that is linked under another ID, and one for an identifier that is not returned at all; in both, GetParameterData must give back the array on the same manager and on a fresh one. A third should store an unlinked array before the call and check that it is gone afterwards. A fourth should run a second pass with the same stale links and check that the array the first pass spared is now removed, which shows that the records do not outlive their pass.

@@ -23,6 +23,7 @@
 			m_FilesPath = filesPath;
 			m_ForLock = new object();
 			m_Files = new Dictionary<FileIdentifier, FloatDataArrayFileFixedSize>();
+			m_PassWrites = new List<Dictionary<FileIdentifier, Dictionary<Guid, object>>>();
 			m_ReadWriteCommandCount = 0;
 		}
 
@@ -37,8 +38,10 @@
 				{
 					// A copy is stored as the key because FileIdentifier's fields are public;
 					// changing the caller's instance would otherwise alter a stored key's hash.
-					FloatDataArrayFileFixedSize file = this.GetFileObject(fi.Copy());
+					FileIdentifier key = fi.Copy();
+					FloatDataArrayFileFixedSize file = this.GetFileObject(key);
 					file.WriteData(dataId, aData);
+					this.RecordWrite(key, dataId);
 				}
 			}
 			finally
@@ -65,7 +68,58 @@
 			}
 		}
 
-		private void DeleteFile(Dictionary<FileIdentifier, Dictionary<Guid, object>> dbMeasurementIDs, string file)
+		/// <summary>
+		/// Callers must hold m_ForLock. Notes the written ID for every DeleteData pass under way,
+		/// since the linked IDs such a pass works with may be older than this write.
+		/// </summary>
+		private void RecordWrite(FileIdentifier fi, Guid dataId)
+		{
+			lock (m_PassWrites)
+			{
+				foreach (Dictionary<FileIdentifier, Dictionary<Guid, object>> passWrites in m_PassWrites)
+				{
+					Dictionary<Guid, object> writtenIDs;
+					if (!passWrites.TryGetValue(fi, out writtenIDs))
+					{
+						writtenIDs = new Dictionary<Guid, object>();
+						passWrites.Add(fi, writtenIDs);
+					}
+					writtenIDs[dataId] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the identifier has neither linked IDs nor IDs written during the pass.
+		/// </summary>
+		private static bool TryGetDataIDsToKeep(FileIdentifier fi,
+			Dictionary<FileIdentifier, Dictionary<Guid, object>> dbMeasurementIDs,
+			Dictionary<FileIdentifier, Dictionary<Guid, object>> passWrites,
+			out Dictionary<Guid, object> dataIDs)
+		{
+			bool isLinked = dbMeasurementIDs.TryGetValue(fi, out dataIDs);
+
+			Dictionary<Guid, object> writtenIDs;
+			if (!passWrites.TryGetValue(fi, out writtenIDs))
+				return isLinked;
+
+			// Merged into a copy, because the linked set belongs to the supplier of the delegate.
+			Dictionary<Guid, object> merged = isLinked
+				? new Dictionary<Guid, object>(dataIDs)
+				: new Dictionary<Guid, object>();
+
+			foreach (Guid dataId in writtenIDs.Keys)
+			{
+				if (!merged.ContainsKey(dataId))
+					merged.Add(dataId, null);
+			}
+
+			dataIDs = merged;
+			return true;
+		}
+
+		private void DeleteFile(Dictionary<FileIdentifier, Dictionary<Guid, object>> dbMeasurementIDs,
+			Dictionary<FileIdentifier, Dictionary<Guid, object>> passWrites, string file)
 		{
 			FileIdentifier fi = FileIdentifier.CreateFromPath(file);
 
@@ -76,33 +130,29 @@
 				return;
 			}
 
+			// Dropped from the cache in every case: the file is deleted or trimmed below without
+			// the cached object, so the next access has to open it anew.
+			m_Files.Remove(fi);
+
 			Dictionary<Guid, object> measurementIDsInFile;
-			// An identifier missing from the linked-ID dictionary means its whole file goes, and
-			// it is dropped from the cache as well.
-			if (!dbMeasurementIDs.TryGetValue(fi, out measurementIDsInFile))
-			{
-				m_Files.Remove(fi);
+			// An identifier with neither linked nor newly written IDs means its whole file goes.
+			if (!TryGetDataIDsToKeep(fi, dbMeasurementIDs, passWrites, out measurementIDsInFile))
+			{
 				System.IO.File.Delete(file);
 				return;
 			}
 
 			if (!System.IO.File.Exists(file))
-			{
-				m_Files.Remove(fi);
 				return;
-			}
-
-			// Opens a separate instance from the path rather than the cached one, passes it the
-			// Guid set linked to this identifier, and removes the file once no records remain.
+
+			// Opens a separate instance from the path, passes it the Guid set to keep for this
+			// identifier, and removes the file once no records remain.
 			FloatDataArrayFileFixedSize fileDataArray = new FloatDataArrayFileFixedSize(file);
 
 			fileDataArray.DeleteData(measurementIDsInFile);
 
 			if (fileDataArray.DataCount == 0)
-			{
-				m_Files.Remove(fi);
 				fileDataArray.DeleteFile();
-			}
 		}
 
 		public void DeleteData(GetLinkedDataIDsDelegate getLinkedDataIDs, ManualResetEvent stopEvent)
@@ -110,6 +160,27 @@
 			if (!System.IO.Directory.Exists(m_FilesPath))
 				return;
 
+			// Registered before the linked IDs are fetched, so every later write is recorded. The
+			// list has its own lock: waiting on m_ForLock here would delay a stop request.
+			Dictionary<FileIdentifier, Dictionary<Guid, object>> passWrites =
+				new Dictionary<FileIdentifier, Dictionary<Guid, object>>();
+
+			lock (m_PassWrites)
+				m_PassWrites.Add(passWrites);
+			try
+			{
+				this.DeleteUnlinkedData(getLinkedDataIDs, passWrites, stopEvent);
+			}
+			finally
+			{
+				lock (m_PassWrites)
+					m_PassWrites.Remove(passWrites);
+			}
+		}
+
+		private void DeleteUnlinkedData(GetLinkedDataIDsDelegate getLinkedDataIDs,
+			Dictionary<FileIdentifier, Dictionary<Guid, object>> passWrites, ManualResetEvent stopEvent)
+		{
 			Exception lastException = null;
 			
 			Dictionary<FileIdentifier, Dictionary<Guid, object>> dbMeasurementIDs = null;
@@ -141,7 +212,7 @@
 					{
 						// Fetched only once per call; if foreground work arrived during the fetch,
 						// continue releases the lock through the finally and the result is kept
-						// for the retry.
+						// for the retry. IDs written in the meantime are found in passWrites.
 						dbMeasurementIDs = getLinkedDataIDs();
 
 						if (Interlocked.CompareExchange(ref m_ReadWriteCommandCount, 0, 0) > 0)
@@ -178,7 +249,7 @@
 						string file = filesList[--fileCnt];
 						try
 						{
-							this.DeleteFile(dbMeasurementIDs, file);
+							this.DeleteFile(dbMeasurementIDs, passWrites, file);
 						}
 						catch (Exception ex)
 						{
@@ -441,6 +512,12 @@
 		private readonly object m_ForLock;
 
 		/// <summary>
+		/// One entry per running DeleteData pass, holding the IDs written since it began. The list
+		/// is guarded by a lock on itself, the content of each entry by m_ForLock.
+		/// </summary>
+		private readonly List<Dictionary<FileIdentifier, Dictionary<Guid, object>>> m_PassWrites;
+
+		/// <summary>
 		/// Declared long and always read or changed through Interlocked, so reads of the 64-bit
 		/// value are atomic.
 		/// </summary>
